The start-up tests check the hook order, but several things they rely on go unchecked. Nothing shows that the name set with SetAppName in InitializeApp is still the one seen once the main form exists. Nothing shows that the form can read switch values from the application's parameters. Nothing shows that a second MainProc run starts from its own name and arguments rather than the previous run's. The command-line coverage is a single mixed case: case-insensitive matching, whole-name matching and an empty command line are not pinned down. All of these should be covered.

The start-up tests drive `RaldalorApp.MainProc<TestApp>` and compare the tags that the overridden hooks append to the static `calls` list. The tags are `"init:" + AppName + ":" + HasSwitch("safemode")`, `"init form:" + ReferenceEquals(form, FrameworkCtx.AppForm)`, `"shown"` from `TestForm.OnShown`, and `"dispose:" + (AppForm == null)`. Two facts hold the sequence together: `FrameworkCtx` is static, and the tests run one at a time.

The first gap is the form stage. `InitializeApp()` calls `SetAppName("Renamed")`. The first test confirms the rename only after `MainProc` returns, and only on the path where no form is ever created. The form-stage tag records whether `AppForm` is set but nothing about the name. A regression that rebuilt or reset the context between `InitializeApp()` and `InitializeApp(form)` would not be caught. I'll append `FrameworkCtx.AppName` to the form-stage tag. In the form test the expected entry changes from `"init form:True"` to `"init form:True:Renamed"`. That makes the check stricter and loses nothing.

The second gap is arguments reaching the running form. Both start-up tests only ever check the bare `HasSwitch` query, and only inside `InitializeApp()`. A main form will usually read a value switch such as a language. I'll have `TestForm.OnShown` record `FrameworkCtx.AppParams.GetSwitchValue("language")` in its tag. `AppParams` already answers `HasSwitch` in this file, so it is probably the same `CmdLineParams` type that offers `GetSwitchValue`. If it is not, this fails to compile and that must be checked first.

In C#, concatenating a null string gives nothing. With no language switch the tag is therefore `"shown:"`, and the existing form test expects exactly that. I'll also add a form test with `{ "/Language:PL-pl", "/SafeMode" }`. Its expected sequence is `"init:Test App:True"`, `"create"`, `"init form:True:Renamed"`, `"shown:PL-pl"`, `"dispose:True"`. This one case pins the bare switch, the value switch and the rename across the whole run.

I considered putting the language value into the `InitializeApp()` tag instead. That would change the no-form test's expectation to a trailing empty segment without adding anything useful. The shown tag is the better place, because it proves the value is still there after the form has been created and shown.

The third gap is state carried over between runs. `FrameworkCtx` is static. The only hint that `MainProc` starts afresh is that the first tests expect `"Test App"` even when an earlier test may have left `"Renamed"` behind. That hint depends on test order, which xUnit does not promise.

I'll add a test that calls `MainProc` twice in one method with start-up stopped. The first call is `"First App"` with `/SafeMode`, the second is `"Second App"` with no arguments. It expects `"init:First App:True"`, `"dispose:True"`, `"init:Second App:False"`, `"dispose:True"`, and checks that both return codes are 0. The `False` in the second init tag is the real point: `AppParams` must be replaced, not kept from the first run.

The name left behind is still `"Renamed"`, because the second run also renames. That confirms the rename is applied again on each run. Keeping `continueStartUp` false avoids showing two forms in a row, which would slow the suite for no extra coverage.

On the parser side, `CommandLineSwitches` mixes everything into one fact. I'll add a theory for `HasSwitch`:
- `"/SafeMode"` queried as `"SAFEMODE"` gives true.
- `"/safemode"` queried as `"SafeMode"` gives true. Together with the first row, this shows matching ignores case in both directions.
- `"/SafeMode"` queried as `"safe"` gives false, which pins whole-name matching rather than prefix matching.
- `"/Language:PL-pl"` and `"/out:"` queried by their names both give false. This extends the existing "only the bare form counts" rule to the empty-value form.

The prefix row reflects how a switch parser probably should behave rather than anything the present test shows. If the parser disagrees, that is a finding worth having.

Two small facts follow. First, `"/LANGUAGE:en-GB"` read as `"language"` or `"Language"` gives `"en-GB"`, so the name is matched without regard to case while the value keeps its own case. The existing `"PL-pl"` assertion already hints at this. Second, an empty argument array gives false from `HasSwitch` and null from `GetSwitchValue`. That matches the existing "missing gives null" rule and guards against the parser assuming at least one argument.

Finally, some comments become out of date. The header only describes the two start-up paths and the single switch test, so it needs to mention the name and value checks in the form stage, the repeated run and the parser cases. The comment on the form hook says "in the test", which is no longer accurate now that several tests reach it.

@@ -2,8 +2,11 @@
  * Tests RaldalorApp start-up through a TestApp whose overridden hooks append tags to a static
  * list. MainProc<TestApp> drives those hooks with the app name and the arguments. The asserted
  * lists fix the order: InitializeApp first, then, only when it returns true, CreateMainForm,
- * InitializeApp(form), the form showing and closing, and finally DisposeManaged. The last test
- * checks CmdLineParams, where a bare switch and a switch with ":value" are told apart.
+ * InitializeApp(form), the form showing and closing, and finally DisposeManaged. The form stage
+ * also records the app name and the "language" switch value it sees, and a repeated run checks
+ * that each MainProc call starts from its own name and arguments. The remaining tests check
+ * CmdLineParams, where a bare switch and a switch with ":value" are told apart, names match
+ * whole and regardless of case, and an empty command line has no switches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,9 @@
             protected override void OnShown(EventArgs e)
             {
                 base.OnShown(e);
-                calls.Add("shown");
+                // The tag carries the "language" switch value the form can read, which is empty
+                // when the switch is absent because a null value concatenates to nothing.
+                calls.Add("shown:" + FrameworkCtx.AppParams.GetSwitchValue("language"));
                 // Queued rather than called directly, so Close runs after OnShown returns. Closing
                 // ends the main form's run and lets MainProc return.
                 BeginInvoke(new MethodInvoker(Close));
@@ -55,9 +60,10 @@
 
             protected override void InitializeApp(Form form)
             {
-                // True in the test, which shows FrameworkCtx.AppForm already holds the created
-                // form when this hook runs.
-                calls.Add("init form:" + ReferenceEquals(form, FrameworkCtx.AppForm));
+                // True in the tests, which shows FrameworkCtx.AppForm already holds the created
+                // form when this hook runs. The name recorded after it is the one set in
+                // InitializeApp(), which shows the rename survives into the form stage.
+                calls.Add("init form:" + ReferenceEquals(form, FrameworkCtx.AppForm) + ":" + FrameworkCtx.AppName);
             }
 
             protected override AppMainForm CreateMainForm()
@@ -98,7 +104,33 @@
             int rc = RaldalorApp.MainProc<TestApp>("Test App", new string[0]);
 
             Assert.Equal(0, rc);
-            Assert.Equal(new[] { "init:Test App:False", "create", "init form:True", "shown", "dispose:True" }, calls);
+            Assert.Equal(new[] { "init:Test App:False", "create", "init form:True:Renamed", "shown:", "dispose:True" }, calls);
+        }
+
+        [Fact]
+        public void StartUpGivesTheMainFormTheSwitchValues()
+        {
+            calls.Clear();
+            continueStartUp = true;
+
+            int rc = RaldalorApp.MainProc<TestApp>("Test App", new[] { "/Language:PL-pl", "/SafeMode" });
+
+            Assert.Equal(0, rc);
+            Assert.Equal(new[] { "init:Test App:True", "create", "init form:True:Renamed", "shown:PL-pl", "dispose:True" }, calls);
+        }
+
+        [Fact]
+        public void EachMainProcRunStartsFromItsOwnNameAndArguments()
+        {
+            calls.Clear();
+            continueStartUp = false;
+
+            // The second run must see neither the first run's rename nor its "/SafeMode" switch.
+            Assert.Equal(0, RaldalorApp.MainProc<TestApp>("First App", new[] { "/SafeMode" }));
+            Assert.Equal(0, RaldalorApp.MainProc<TestApp>("Second App", new string[0]));
+
+            Assert.Equal(new[] { "init:First App:True", "dispose:True", "init:Second App:False", "dispose:True" }, calls);
+            Assert.Equal("Renamed", FrameworkCtx.AppName);
         }
 
         [Fact]
@@ -115,5 +147,34 @@
             Assert.Null(args.GetSwitchValue("safemode"));
             Assert.Null(args.GetSwitchValue("missing"));
         }
+
+        [Theory]
+        [InlineData("/SafeMode", "SAFEMODE", true)]
+        [InlineData("/safemode", "SafeMode", true)]
+        [InlineData("/SafeMode", "safe", false)]            // the whole name must match
+        [InlineData("/Language:PL-pl", "language", false)]  // a switch with a value is not bare
+        [InlineData("/out:", "out", false)]                 // nor is one with an empty value
+        public void HasSwitchMatchesWholeBareNamesIgnoringCase(string arg, string name, bool expected)
+        {
+            Assert.Equal(expected, new CmdLineParams(new[] { arg }).HasSwitch(name));
+        }
+
+        [Fact]
+        public void SwitchValuesIgnoreTheNameCaseButKeepTheirOwn()
+        {
+            var args = new CmdLineParams(new[] { "/LANGUAGE:en-GB" });
+
+            Assert.Equal("en-GB", args.GetSwitchValue("language"));
+            Assert.Equal("en-GB", args.GetSwitchValue("Language"));
+        }
+
+        [Fact]
+        public void NoArgumentsGiveNoSwitches()
+        {
+            var args = new CmdLineParams(new string[0]);
+
+            Assert.False(args.HasSwitch("safemode"));
+            Assert.Null(args.GetSwitchValue("language"));
+        }
     }
 }
